The car only reacts to triggers tagged Parcour1, even though each car already exposes a NomTag that callers fill in. Two cars cannot follow separate routes in one scene. Each car should switch waypoints on triggers carrying its own NomTag, and fall back to Parcour1 when NomTag is empty.

NomTag is public, and the locomotive setup assigns it "Parcour1". Yet nothing in the trigger handlers reads it. Both the Enter and the Exit checks compare `coll.gameObject.tag == "Parcour1"` literally. Every non-wagon car therefore advances its waypoint on the same set of trigger volumes. A second car driving its own loop through the same area would have its lookAtTarget stepped forward by the first route's markers. Its own markers would be ignored unless they were also tagged Parcour1. The field looks meant to select the route, and it simply is not used.

I want one place that says which tag counts, and both handlers should consult it. A small private method that returns NomTag, or "Parcour1" when NomTag is null or empty, keeps the Enter and Exit checks in agreement. If only one of them changed, a car could enter its own trigger and never get ChangeParcour reset on exit, which would freeze the route after the first switch.

The fallback matters for cars set up without a tag. I keep the plain `==` comparison rather than switching to CompareTag, because CompareTag errors on tags that are not defined in the project. The current comparison tolerates any string. Wagons keep ModeWagon true and are excluded by the existing `ModeWagon == false` condition, so their empty NomTag changes nothing. The header comment names Parcour1 as the trigger tag, so it has to say NomTag now. The comments on Timer and ChangeParcour stay true.

Take a car with NomTag "Parcour2" that enters a trigger tagged Parcour2, with Timer above 2 and ChangeParcour true. Today nothing happens. Afterwards lookAtTarget moves to Point[iEtapeParcour]. If the same car enters a Parcour1 trigger, today it advances, and afterwards it ignores that trigger. The locomotive sets NomTag "Parcour1", so it behaves exactly as before, and the test that reads its lookAtTarget should see the same names. A test should also pin down that an empty NomTag still reacts to Parcour1.

@@ -1,7 +1,8 @@
 /*
  * Drives a rigidbody around a loop of waypoints. It turns toward the current target and sets the
  * horizontal velocity along its facing, while keeping the vertical velocity it already has.
- * Entering a trigger tagged Parcour1 moves the target on through Point and wraps back to Point[0];
+ * Entering a trigger whose tag is NomTag (Parcour1 when NomTag is empty) moves the target on
+ * through Point and wraps back to Point[0];
  * leaving that trigger allows the next switch. TimerTrain and AvenceTrain are static, so every
  * instance's Awake resets them for all instances.
  */
@@ -99,10 +100,15 @@
 
     }
 	
+	// Tag of the triggers that advance this car's route: NomTag when set, otherwise Parcour1.
+	string TagParcour() {
+		return string.IsNullOrEmpty(NomTag) ? "Parcour1" : NomTag;
+	}
+
 	void OnTriggerEnter(Collider coll) {
         // Timer above 2 seconds and ChangeParcour together stop one trigger from advancing the
         // waypoint more than once.
-        if (coll.gameObject.tag == "Parcour1" && ModeWagon == false && ChangeParcour ==true && Timer>2)
+        if (coll.gameObject.tag == TagParcour() && ModeWagon == false && ChangeParcour ==true && Timer>2)
         {
             // With 3 points: at index 1 the target becomes Point[1] and the index becomes 2, then
             // Point[2] and 3. Since 3 equals the length, the index resets to 1 and the target
@@ -126,7 +132,7 @@
     }
 
 	void OnTriggerExit(Collider coll) {
-        if (coll.gameObject.tag == "Parcour1" && ModeWagon == false)
+        if (coll.gameObject.tag == TagParcour() && ModeWagon == false)
         {
 			ChangeParcour = true;
         }
